The host startup service does too much inside one method. Choosing how to build the initialization step, deciding whether SQL is configured and wording the log values are all inlined there. The "none or comma-joined" rule for database names is written twice, and the same kernel condition is tested twice for one log message. This makes the startup sequence hard to follow and lets the repeated rules drift apart. Make the sequence readable, with each rule stated once. Log texts, connection string precedence, the order of steps and the arguments passed to initialization must stay exactly as they are.

The startup code is a short sequence in principle: check the kernel, attach change sources, attach content events, log which databases are covered, build the initialization step and run it. What I actually read is that sequence mixed with the details of each step. The largest detail is the branch that builds Init, which sits between the content events log line and the call to Process and pushes the two far apart.

There are three separate repetitions or detours to remove. The kernel log message evaluates kernelComposed once for the state word and again for the description of the behaviour. The content events message applies the same "none if the count is zero, otherwise join with commas" expression to two collections. And a list named bridgedDatabases exists only so that the second of those expressions has something to count when there is no attacher.

None of this is wrong today. The cost is in maintenance: someone who changes the separator or the word for an empty set has to find both copies, and someone who adds a third kernel state has to keep two conditionals aligned. I want each decision to appear once, without altering what the service does.

For the kernel message, I select both words together as a tuple from a single test of kernelComposed. The composed branch yields "composed" with "are served by the kernel", and the other yields "not composed" with the sentence about KernelNotComposedException. The message template and its two placeholders, Kernel and Behaviour, remain, so anything reading structured log properties gets the same names and values. Two separate log calls under an if would also remove the double test, but they would duplicate the template, which trades one repetition for another.

For the databases, a small private static method, FormatDatabases, holds the rule. It accepts a null sequence as well as an empty one, and that is what lets the intermediate list go. The assignment becomes a null-conditional call on events, so without an attacher the attachment is null, its Databases expression is null, and the log value is "none". With an attacher, Attach still receives IsAuthoritative from the wiring that has just been attached, so the ordering that the neighbouring comment insists on is kept.

Concretely, suppose there is no attacher and no authoritative database. Under the present lines the list stays empty, both counts are zero, and the message reads authoritative=none and bridged=none. Under the new lines the authoritative collection is empty and the attachment is null, so the method returns "none" twice. If the authoritative names are "a" and "b" and the attachment carries "c", both versions log "a,b" and "c".

I considered testing the joined string for emptiness instead of asking whether the sequence has any element. That is shorter, but it is a different rule: a collection holding a single empty name has a count of one, and today it logs as an empty value and not as "none". Asking for any element preserves that corner, at the price of a System.Linq import. It also means the sequence is enumerated up to twice. The authoritative side exposes Count and so behaves as a collection already; the attachment's Databases is probably one as well, so the second pass should cost nothing that matters at startup.

The parameter type is IEnumerable of string because that is the least I need. Databases already feeds a list of strings, so it fits. AuthoritativeDatabases is counted and joined in the present code, and its elements are probably strings too, given that they are database names printed beside the others. The compiler settles that question immediately, so I am comfortable with it.

Building Init moves to a private method, CreateInit. The branch that has SQL returns early through ActivatorUtilities, and the rest of the method is the reduced case: it logs the warning and then calls the constructor with nulls for the SQL-backed dependencies. I spread that constructor call over several lines, because a row of nulls with two service lookups buried in it is difficult to check by eye. The argument positions are unchanged: three nulls, the optional spell-check catalog, another null, then the required trace log.

The order inside the reduced case matters slightly. The warning about the missing connection string is written before the trace log is resolved, so if GetRequiredService throws, the warning is already in the log. I keep that order. The existing comment says the catch logs such a failure; since the code no longer sits in the same method as that catch, the comment has to name StartAsync for it to remain true.

The configuration test becomes its own method, HasSqlConnectionString, because its precedence is subtle enough to deserve a name and a description. The primary name is looked up first, and "master" is consulted only when the primary one is absent. Take a primary value of a single space with a perfectly good "master" value. Today the null-coalescing operator stops at the space, the whitespace check succeeds and the reduced Init is built. With the new method the same space is selected, the method returns false, and the reduced Init is built again. It would be tempting to fall through to "master" for a blank value, but that is a behaviour change and does not belong in this cleanup.

I leave the disposal in StopAsync as it is. Its two dispose-and-clear pairs look similar, but a shared helper would need a ref parameter and a common disposable type, and it would obscure the deliberate order in which the event attachment goes before the change-source wiring. Four plain lines are clearer there. FormatDatabases goes after that method, at the end of the class, since it is a pure formatting detail with no state.

Nothing changes for the rest of the program. Service registration sets the static IxrovikServicesRegistered flag and adds this class as a hosted service, and neither of those depends on anything I touch: every new member is private, and the constructor and public methods keep their signatures.

A test worth having captures the log values and pins them for no attacher, for empty collections and for several names, including the comma without a space. A second one should cover connection string selection: primary present, primary absent with "master" present, primary blank with "master" present, and both absent. The blank case is the important one, because it is the one a later reader is most likely to "fix" by accident. The reduced case should also confirm that the warning appears even when the trace log is not registered.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -76,52 +77,29 @@
                         "KernelAvailability was not installed from the content event attacher fact before Ixrovik's Init.");
                 }
 
+                var (kernel, behaviour) = kernelComposed
+                    ? ("composed", "are served by the kernel")
+                    : ("not composed", "answer KernelNotComposedException (this feature needs an integration this host does not run)");
                 _logger.LogInformation(
                     "[Ixrovik.Server] Kernel availability: {Kernel}; kernel-bound features {Behaviour}.",
-                    kernelComposed ? "composed" : "not composed",
-                    kernelComposed
-                        ? "are served by the kernel"
-                        : "answer KernelNotComposedException (this feature needs an integration this host does not run)");
+                    kernel,
+                    behaviour);
 
                 // Change sources are attached before content events because events.Attach takes
                 // IsAuthoritative from this wiring.
                 _contentChangeSources = ActivatorUtilities.CreateInstance<ContentChangeSourceWiring>(_services);
                 _contentChangeSources.Attach();
 
-                var bridgedDatabases = new List<string>();
-                if (events != null)
-                {
-                    _contentEvents = events.Attach(_contentChangeSources.IsAuthoritative);
-                    // The attachment's databases are gathered only for the log line below; without
-                    // an attacher the list stays empty and logs as "none".
-                    bridgedDatabases.AddRange(_contentEvents.Databases);
-                }
+                // Without an attacher there is no attachment, and the log line below reports the
+                // bridged databases as "none".
+                _contentEvents = events?.Attach(_contentChangeSources.IsAuthoritative);
 
                 _logger.LogInformation(
                     "[Ixrovik.Server] Content events: authoritative={Authoritative}; bridged={Bridged}",
-                    _contentChangeSources.AuthoritativeDatabases.Count == 0 ? "none" : string.Join(",", _contentChangeSources.AuthoritativeDatabases),
-                    bridgedDatabases.Count == 0 ? "none" : string.Join(",", bridgedDatabases));
+                    FormatDatabases(_contentChangeSources.AuthoritativeDatabases),
+                    FormatDatabases(_contentEvents?.Databases));
 
-                // The "ixrovik" connection string wins; "master" is only consulted when
-                // "ixrovik" is absent, not when it is blank.
-                Init initStep;
-                // Without a SQL connection string, skip the SQL-backed services Init would resolve.
-                if (string.IsNullOrWhiteSpace(
-                        _configuration.GetConnectionString("ixrovik")
-                        ?? _configuration.GetConnectionString("master")))
-                {
-                    _logger.LogWarning(
-                        "[Ixrovik.Server] No Ixrovik SQL connection string configured; registering Ixrovik routes without SQL background services.");
-                    // The SQL-backed dependencies are passed as null. A missing spell-check
-                    // catalog also becomes null, but ITraceLog is required: GetRequiredService
-                    // throws if it is absent, and the catch logs that.
-                    initStep = new Init(null!, null!, null!, _services.GetService<Ixrovik.SpellCheck.SpellCheckDictionaryCatalog>(), null!, _services.GetRequiredService<ITraceLog>());
-                }
-                else
-                {
-                    // ActivatorUtilities fills Init's constructor arguments from the container.
-                    initStep = ActivatorUtilities.CreateInstance<Init>(_services);
-                }
+                var initStep = CreateInit();
 
                 // Run Init directly, without pipeline arguments.
                 initStep.Process(null!);
@@ -142,6 +120,44 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Builds Init from the container, or with a reduced argument set when no SQL connection
+        /// string is configured.
+        /// </summary>
+        private Init CreateInit()
+        {
+            if (HasSqlConnectionString())
+            {
+                // ActivatorUtilities fills Init's constructor arguments from the container.
+                return ActivatorUtilities.CreateInstance<Init>(_services);
+            }
+
+            // Without a SQL connection string, skip the SQL-backed services Init would resolve.
+            _logger.LogWarning(
+                "[Ixrovik.Server] No Ixrovik SQL connection string configured; registering Ixrovik routes without SQL background services.");
+            // The SQL-backed dependencies are passed as null. A missing spell-check catalog also
+            // becomes null, but ITraceLog is required: GetRequiredService throws if it is absent,
+            // and the catch in StartAsync logs that.
+            return new Init(
+                null!,
+                null!,
+                null!,
+                _services.GetService<Ixrovik.SpellCheck.SpellCheckDictionaryCatalog>(),
+                null!,
+                _services.GetRequiredService<ITraceLog>());
+        }
+
+        /// <summary>
+        /// True when a SQL connection string is configured. The "ixrovik" connection string wins;
+        /// "master" is only consulted when "ixrovik" is absent, not when it is blank.
+        /// </summary>
+        private bool HasSqlConnectionString()
+        {
+            var connectionString = _configuration.GetConnectionString("ixrovik")
+                ?? _configuration.GetConnectionString("master");
+            return !string.IsNullOrWhiteSpace(connectionString);
+        }
+
         public Task StopAsync(CancellationToken cancellationToken)
         {
             // The event attachment is disposed before the change-source wiring it was built from.
@@ -152,5 +168,15 @@
             _contentChangeSources = null;
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Renders database names for the log: comma-separated, or "none" when there are none.
+        /// </summary>
+        private static string FormatDatabases(IEnumerable<string>? databases)
+        {
+            return databases == null || !databases.Any()
+                ? "none"
+                : string.Join(",", databases);
+        }
     }
 }
